The calendar test checks a single thirty-one-day month, and only at a few cells: the totals, the 1st, the 3rd and the 31st. Nothing checks that a shorter month shows exactly its own days. A February with a leftover 29th, 30th or 31st, a leap day that goes missing, or a month drawn on the wrong number of week rows would all go unnoticed. I want cases that pin down the full set of days shown for short, leap-year and long months, including a month that fits in exactly four week rows.

Today `Cell` finds the `calendar.CalendarItem` for one day number, and `Show` sets `year` and `month`, then reloads through `lbl_YM_Click`. It waits until `btn_prev` is enabled again and a cell for day 28 exists. The one calendar test uses August 2025. It checks the month totals and the amounts for days 1 and 3. It checks that day 31 sits at column 0, row 6, and that day 1 is a Friday (`DayOfWeek` 5). It then steps to December and January with the buttons, waiting on the `lbl_YM` text.

What is missing is any check on which days are present. Every lookup goes through `FirstOrDefault(c => c.Day == day)`, so extra cells can never fail the test. A calendar that always drew 31 cells, or one that dropped 29 February, would still pass. The weak spots of a month grid are short months, leap years and months that start on a Sunday or a Saturday, and none of these is exercised.

I add a small helper next to `Cell` that returns the sorted day numbers of every `CalendarItem` in `table_calendar`. Then I compare it with `Enumerable.Range(1, n)`. That one assertion catches a missing day, a duplicated day and a day beyond the month's end. Probing with `Cell(page, 29) == null` and similar checks would cover only the cases I think of. The helper goes through `Ui.Get`, as `Cell` does, so the controls are read on the UI thread. `System.Linq` is already imported, so `Select`, `OrderBy` and `Enumerable.Range` need nothing new. The comparison also assumes that leading and trailing blanks in the grid are not `CalendarItem`s. That is probably true, since the existing test treats day 1 and day 31 as unique cells. If it is not, the new check will say so plainly.

In the existing test I assert 1 through 31 after August loads, and again after the step back to December. December also has 31 days, so that second check does not depend on which of December or January has finished drawing.

A new fact then covers the short months. February 2025 begins on a Saturday. The expected result is days 1 to 28, with day 1 at column 6, row 1 and `DayOfWeek` 6, and day 28 at column 5, row 5. The row numbers follow the convention the August test already shows: day 31 of August is in row 6, and August spans six weeks, so the first week is row 1. For February 2024, a leap year starting on a Thursday, I expect days 1 to 29, with the 29th at column 4, row 5. Today nothing would notice if the 29th were absent.

From there I press `btn_next`. I wait for "2024년 3월" and a cell for day 31. February has no 31st, so the wait cannot pass on stale cells. Then I expect the full 1 to 31. This checks that moving from a short month to a long one brings back the missing days. It also checks that the label format carries a one-digit month as "3월", just as "1월" does.

Last, February 2026 starts on a Sunday and ends on a Saturday. It is the edge case where the month fills exactly four rows. I expect day 1 at column 0, row 1 and day 28 at column 6, row 4. Using a shared `table` variable read once at the start assumes `table_calendar` stays the same panel across reloads, which the existing test does not show, since it uses `table` only for August.

Compare one example under the present lines and under the new ones. For February 2025, the present helpers answer only the questions asked: `Cell(page, 28)` exists, and nothing asks about the 29th. A grid that held 31 cells would still pass. With the new assertion, the actual array 1…31 differs from the expected 1…28, and xunit reports the first mismatch. For August, the present test checks days 1, 3 and 31. The new check also requires exactly 31 distinct cells, so a doubled day 15 would fail where it passes today.

I avoid asserting sales totals for the new months. The fixture's known data lives in August, and I would only be guessing at what other months contain. The menu-setting test stays as it is.

@@ -8,6 +8,9 @@
     {
         private static calendar.CalendarItem Cell(subFrm.Frm_Calendar page, int day) =>
             Ui.Get(() => Ui.Field<TableLayoutPanel>(page, "table_calendar").Controls.OfType<calendar.CalendarItem>().FirstOrDefault(c => c.Day == day));
+
+        private static int[] Days(subFrm.Frm_Calendar page) =>
+            Ui.Get(() => Ui.Field<TableLayoutPanel>(page, "table_calendar").Controls.OfType<calendar.CalendarItem>().Select(c => c.Day).OrderBy(d => d).ToArray());
 
         private static void Show(subFrm.Frm_Calendar page, int year, int month)
         {
@@ -32,12 +35,43 @@
             var table = Ui.Field<TableLayoutPanel>(page, "table_calendar");
             Assert.Equal((0, 6), Ui.Get(() => (table.GetColumn(Cell(page, 31)), table.GetRow(Cell(page, 31)))));
             Assert.Equal(5, Cell(page, 1).DayOfWeek);
+            Assert.Equal(Enumerable.Range(1, 31), Days(page));
 
             Show(page, 2026, 1);
             Ui.Post(Ui.Field<Button>(page, "btn_prev").PerformClick);
             Ui.WaitFor(() => Ui.Text(Ui.Field<Label>(page, "lbl_YM")) == "2025년 12월" && Cell(page, 31) != null, "December");
+            Assert.Equal(Enumerable.Range(1, 31), Days(page));
             Ui.Post(Ui.Field<Button>(page, "btn_next").PerformClick);
             Ui.WaitFor(() => Ui.Text(Ui.Field<Label>(page, "lbl_YM")) == "2026년 1월", "January");
+        }
+
+        [Fact]
+        public void TheCalendarShowsExactlyTheDaysOfShortAndLeapMonths()
+        {
+            Main main = Login();
+            Ui.Post(Ui.Field<Button>(main, "btn_calendar").PerformClick);
+            var page = Ui.Field<subFrm.Frm_Calendar>(main, "frm_Calendar");
+            var table = Ui.Field<TableLayoutPanel>(page, "table_calendar");
+
+            Show(page, 2025, 2);
+            Assert.Equal("2025년 2월", Ui.Text(Ui.Field<Label>(page, "lbl_YM")));
+            Assert.Equal(Enumerable.Range(1, 28), Days(page));
+            Assert.Equal(6, Cell(page, 1).DayOfWeek);
+            Assert.Equal((6, 1), Ui.Get(() => (table.GetColumn(Cell(page, 1)), table.GetRow(Cell(page, 1)))));
+            Assert.Equal((5, 5), Ui.Get(() => (table.GetColumn(Cell(page, 28)), table.GetRow(Cell(page, 28)))));
+
+            Show(page, 2024, 2);
+            Assert.Equal(Enumerable.Range(1, 29), Days(page));
+            Assert.Equal((4, 5), Ui.Get(() => (table.GetColumn(Cell(page, 29)), table.GetRow(Cell(page, 29)))));
+            Ui.Post(Ui.Field<Button>(page, "btn_next").PerformClick);
+            Ui.WaitFor(() => Ui.Text(Ui.Field<Label>(page, "lbl_YM")) == "2024년 3월" && Cell(page, 31) != null, "March");
+            Assert.Equal(Enumerable.Range(1, 31), Days(page));
+
+            // A February that starts on Sunday fills exactly four weeks.
+            Show(page, 2026, 2);
+            Assert.Equal(Enumerable.Range(1, 28), Days(page));
+            Assert.Equal((0, 1), Ui.Get(() => (table.GetColumn(Cell(page, 1)), table.GetRow(Cell(page, 1)))));
+            Assert.Equal((6, 4), Ui.Get(() => (table.GetColumn(Cell(page, 28)), table.GetRow(Cell(page, 28)))));
         }
 
         private static util.ToggleButton Switch(subFrm.Frm_MenuSetting page, string menu) => Ui.Get(() =>
